Updating an existing system type from the catalog should change its layers and leave the rest of its structure as the project set it up. Today an update also discards settings the payload never mentions: how a wall wraps at its ends and openings, which shell layers take part in that wrapping, and which floor or roof layer has variable thickness. A sloped roof can lose its slope layer and wall joints can change, with no word to the user. An update should keep these settings wherever the new layers still have a counterpart. Newly created types should come out as they do now.

The cause sits where the structure is built. Each payload layer becomes a CompoundStructureLayer from a width, a function and a material id, and CreateSimpleCompoundStructure turns those rows into a fresh structure. Nothing in that step looks at the type being updated, so whatever that type's own structure held beyond those three values cannot reach the new one. The structure that goes on to IsValid, and then presumably onto the type, starts from the API's own defaults.

For a newly created type that is acceptable. Its template is just the first suitable type found, so its wrapping choices say nothing about the catalog entry. For an update it is a loss, because someone chose those settings for this very type. The payload has no field for any of them, so the sender cannot restore them or even know they went. I therefore limit the carry-over to the case where an existing type is being rewritten.

One alternative is to take the current structure and swap its layers in place with SetLayers. That keeps more by default, but it also keeps things that belong to the old layers: a variable index pointing at whatever now sits in that position, or regions of a vertically compound wall that no longer fit. Starting clean and copying a short, named set of settings is easier to reason about, and the existing core and structural-material handling stays as it is.

The two type-wide settings, EndCap and OpeningWrapping, are plain copies. Take a wall whose EndCap is Exterior, updated with a thicker core. Under the present lines EndCap is never assigned on the new structure, so the wall gets whatever a fresh structure starts with. Under the new lines it is Exterior again, whatever the layers look like.

The per-layer settings need a rule for which new layer stands for which old one. Position alone fails as soon as the catalog inserts a layer. I pair by function and material first, then let the leftovers pair by function alone, walking from the exterior each time and using each new layer at most once. The second pass matters because replacing a material is a very ordinary reason to update a type, and it should not cost the roof its slope.

Take a roof with Membrane, Insulation and Structure, where index 1 is variable. The update sends Membrane, a second Membrane of another material, Insulation with a new material, and the same Structure. Today VariableLayerIndex is never set on the new structure, so no old choice survives. With the pairing, the first pass matches old 0 to new 0 and old 2 to new 3, and the second matches old 1 to new 2. VariableLayerIndex becomes 2, which is the insulation again. The extra membrane has no counterpart and keeps the fresh structure's values.

Wrapping is a choice for shell layers, so I copy the flag only when the layer lies outside the core both before and after. A layer that moves into the core should not bring a wrapping flag along, and one that leaves it never had a meaningful choice to pass on. This makes the order matter: the carry-over has to run after the shell counts are set, because IsCoreLayer depends on them. For the variable layer I ask CanLayerBeVariable first, so that an unsuitable counterpart is left alone instead of turning a workable update into a rejected one.

Reading the current structure can itself go wrong. The template search already treats a throw from GetCompoundStructure as having no structure, and an update should be equally tolerant; otherwise a type that can be rewritten today might start failing merely because its old settings are unreadable. I move that tolerant read into one small helper and use it in both places. The template filter accepts exactly the same types as before, and an update with nothing readable goes ahead without any carry-over.

Some things stay out on purpose. Deck profiles, sweeps and the regions of vertically compound walls are tied closely to the old layers, and guessing at them would be riskier than leaving them as they are today. The bridge sends whatever string comes back from Run, and neither the result words nor the payload format changes. The comments do need to change, because saying that an update rewrites a type no longer describes it: the layers are replaced, and these settings remain.

Tests should pin an update of a wall with a non-default EndCap, OpeningWrapping and one wrapping shell layer, then check all three afterwards. A roof case should insert a layer ahead of the variable one and change its material, expecting the index to follow. Two more are worth having: an update whose layers drop the variable layer's function, which should still succeed with no variable layer, and a plain creation, which should ignore the template's wrapping. These need a real document, so how far the existing test setup can host them still has to be checked.

@@ -23,6 +23,10 @@
 ///
 /// Materials are matched by name first, then created with defaults — a color-coded layer is
 /// only color-coded if its material exists in the project. Created materials are reported.
+///
+/// Updating an existing type replaces its layers, not the choices the project made around them:
+/// end and opening wrapping and the variable layer are not in the payload, so they are carried
+/// over from the type's current structure where the new layers still have a counterpart.
 /// </summary>
 internal static class SystemTypeCreate
 {
@@ -32,7 +36,7 @@
     /// <summary>
     /// Payload lines:
     ///
-    ///   K \t category \t name \t wallFunction \t update   (the type; update=1 rewrites an existing one)
+    ///   K \t category \t name \t wallFunction \t update   (the type; update=1 replaces an existing one's layers)
     ///   L \t function \t material \t mm \t core           (one layer, exterior first)
     ///   P \t fireRating \t comments                      (type properties)
     /// </summary>
@@ -112,6 +116,9 @@
                     rows.Add(new CompoundStructureLayer(width, function, MaterialId(doc, l.Material, materials)));
                 }
 
+                // The new structure knows only the rows; an updated type's other settings are read
+                // from its current structure.
+                var before = existing != null ? StructureOf(existing) : null;
                 var cs = CompoundStructure.CreateSimpleCompoundStructure(rows);
 
                 // Every layer from the first to the last core flag is core, including unflagged
@@ -129,6 +136,9 @@
                 // fell back to Structure is not chosen.
                 int csi = layers.FindIndex(l => l.Function == "Structure");
                 if (csi >= 0) cs.StructuralMaterialIndex = csi;
+
+                // After the shell counts are set, since only shell layers wrap.
+                if (before != null) KeepSettings(before, cs);
 
                 // Rolling back also undoes the duplicate and any materials created for it.
                 if (!cs.IsValid(doc, out _, out _))
@@ -182,11 +192,7 @@
     {
         // Only types with a readable compound structure can serve as a template; a throw counts as
         // none. The first match wins, in collector order.
-        var candidates = Types(doc, category).Where(t =>
-        {
-            try { return t.GetCompoundStructure() != null; }
-            catch (Exception) { return false; }
-        });
+        var candidates = Types(doc, category).Where(t => StructureOf(t) != null);
         // Floors: prefer a regular floor over a foundation slab as the structural template.
         if (category == "floors")
             return candidates.OfType<FloorType>().FirstOrDefault(f => !f.IsFoundationSlab)
@@ -194,6 +200,51 @@
         return candidates.FirstOrDefault();
     }
 
+    /// <summary>The type's compound structure, or null when it has none or it cannot be read.</summary>
+    private static CompoundStructure StructureOf(HostObjAttributes type)
+    {
+        try { return type.GetCompoundStructure(); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Carries the wrapping settings and the variable layer of the replaced structure over to the
+    /// new one. A new layer without a counterpart keeps the values it was created with.
+    /// </summary>
+    private static void KeepSettings(CompoundStructure before, CompoundStructure cs)
+    {
+        cs.EndCap = before.EndCap;
+        cs.OpeningWrapping = before.OpeningWrapping;
+
+        var pairs = PairLayers(before, cs);
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            int j = pairs[i];
+            if (j < 0) continue;
+            // Wrapping is a shell setting; a layer that is or was core has no choice to keep.
+            if (!before.IsCoreLayer(i) && !cs.IsCoreLayer(j))
+                cs.SetParticipatesInWrapping(j, before.ParticipatesInWrapping(i));
+            if (i == before.VariableLayerIndex && cs.CanLayerBeVariable(j))
+                cs.VariableLayerIndex = j;
+        }
+    }
+
+    /// <summary>For each old layer, the index of the new layer that stands for it, or -1.</summary>
+    private static int[] PairLayers(CompoundStructure before, CompoundStructure cs)
+    {
+        // Function and material together first, then function alone, so a layer whose material
+        // changed is still recognised. Each new layer is used at most once, exterior first.
+        var pairs = Enumerable.Repeat(-1, before.LayerCount).ToArray();
+        foreach (bool sameMaterial in new[] { true, false })
+            for (int i = 0; i < pairs.Length; i++)
+                for (int j = 0; j < cs.LayerCount && pairs[i] < 0; j++)
+                    if (!pairs.Contains(j)
+                        && cs.GetLayerFunction(j) == before.GetLayerFunction(i)
+                        && (!sameMaterial || cs.GetMaterialId(j) == before.GetMaterialId(i)))
+                        pairs[i] = j;
+        return pairs;
+    }
+
     private static ElementId MaterialId(Document doc, string name, List<string> created)
     {
         // A blank name leaves the layer without a material.
